Trophy ids in MetaTrophyEnum come from a shared counter that every field initializer bumps as a side effect. The id of a given trophy is written nowhere: you count fields to learn it, and inserting or moving one field silently changes the id of every trophy after it. Please simplify this so that each trophy's id can be read where the trophy is declared and does not depend on its place among the others. All 24 trophies must keep the ids, texts, counts, external items and declaration order they have today, and the comments should describe the ids correctly.

Each of the 24 trophy fields passes _trophyId++ as its first constructor argument. The counter starts at 0, and C# runs static field initializers in textual order, so TROPHY_1 receives 0, TROPHY_2 receives 1, and so on up to TROPHY_24 with 23. The result is correct today, but it is produced by 24 repetitions of the same side effect on a mutable static that serves no purpose beyond handing out these numbers.

The awkward part is that an id is identity, while the counter makes it a by-product of layout. Nothing at the declaration of TROPHY_17 says that its id is 16; I have to trust that no field above it is missing or out of place. The comment on the counter admits the consequence, warning that reordering or inserting fields shifts every later id. A warning like that is a sign that the structure is wrong, because tidying the list ought to be harmless to identity.

A concrete case shows it. Suppose somebody places one more pizza trophy between TROPHY_5 and TROPHY_6, written in the present style. The newcomer takes 5, TROPHY_6 moves from 5 to 6, and every later field moves too, ending with TROPHY_24 going from 23 to 24. With the ids written as literals, the same insertion leaves TROPHY_6 at 5 and TROPHY_24 at 23, and the newcomer is given 24, the next unused number.

So I write the id as a plain number in each initializer and drop the counter altogether. For the fields as they stand, the values are identical: TROPHY_1 evaluates the counter to 0 now and is given 0 afterwards, and TROPHY_12 evaluates it to 11 now and is given 11 afterwards. The rule is that the id is one less than the number in the field name, which makes the whole column easy to check by eye. The argument stays an int, so the constructor call resolves as it does today.

I considered hiding the repetition behind a small factory method that increments the counter and supplies the shared array. That would shorten the lines, but the id would still depend on declaration order, and it would be even harder to find because the increment would sit in another place. Deriving the id from the current length of the shared array has the same flaw, and it also leans on how the array gets filled. Named constants for the ids would only add 24 more names for numbers that are each needed once.

Literals do give up one thing: the counter cannot hand out the same number twice, whereas a person copying a line can. I accept that, because a duplicate is visible in a short ordered column, while a shifted id is not visible anywhere. To make the convention plain, I put a comment where the counter stands now, saying that a new trophy takes the next unused number and that existing ids are not changed or reused.

Declaration order is not made irrelevant by this, and I do not want to suggest that it is. The trophies still receive _allTrophies, so that field must stay above them, and its comment to that effect remains true. The class header distinguishes looking up by id from looking up by position in the array, and position probably still follows the order in which the trophies are constructed. TrophySelectorView fetches trophies with GetAchByRefId, so I leave every field exactly where it is. Only the id stops depending on the layout.

Some comments have to move with the code. The class header speaks of a running counter, which will no longer exist, so it should speak of a fixed id instead. The comment on NULL_TROPHY explains that it does not advance _trophyId; that reason disappears, although the facts behind it hold: the id is -1 and no array is passed. TROPHY_24 keeps its null external item and the comment that points it out.

For callers nothing changes. AchievementManager, Boss, FF_Main and the others name the trophies by field, and the field names, types and remaining arguments are the same. The counter has no access modifier, so it is private to the class, and no other class can be reading it directly. If ids are written to saved progress somewhere, which I would still check, the unchanged values keep that data meaningful.

A test should pin the numbers themselves rather than the way they are produced: TROPHY_1 has id 0, TROPHY_6 has 5, TROPHY_16 has 15, TROPHY_24 has 23 and NULL_TROPHY has -1. A second check that the 24 ids are all different covers the one mistake that literals make possible. Checking the ids at the group boundaries matters most, since that is where a slip in numbering by hand is likeliest to begin.

@@ -1,7 +1,7 @@
 /*
  * Declares a fixed set of trophies as static fields and offers lookups over the shared trophy
- * collection. The static initializers build each trophy in declaration order, with a running
- * counter as its id, the shared array, a text id, a numeric count and an external item entry.
+ * collection. The static initializers build each trophy in declaration order, each with a fixed
+ * id, the shared array, a text id, a numeric count and an external item entry.
  * Callers get the total count from numTrophies and find a trophy either by its id or by its
  * position in the array. Both lookups return NULL_TROPHY instead of null when nothing matches.
  */
@@ -10,11 +10,8 @@
 [System.Serializable]
 public class MetaTrophyEnum
 {
-	/// <summary>
-	/// Post-incremented by each trophy initializer below, so TROPHY_1 gets 0, TROPHY_2 gets 1 and
-	/// TROPHY_24 gets 23; reordering or inserting fields shifts every later id.
-	/// </summary>
-	static int _trophyId = 0;
+	// Each trophy below states its own id, from 0 for TROPHY_1 to 23 for TROPHY_24. A new trophy
+	// takes the next unused number wherever it is declared; existing ids are not changed or reused.
 	
 	/// <summary>
 	/// Must stay declared above the trophy fields: C# runs static initializers in textual order, so
@@ -23,43 +20,42 @@
 	static MetaTrophyArray _allTrophies = new MetaTrophyArray();
 	
 	/// <summary>
-	/// Built with id -1 and no array, so it stays outside the counted sequence and does not advance
-	/// _trophyId.
+	/// Built with id -1 and no array, so it uses none of the trophy ids declared below.
 	/// </summary>
 	public static MetaTrophy NULL_TROPHY = new MetaTrophy(-1, null, -1, 5, null);
 	
 	//PIZZA
-	public static MetaTrophy TROPHY_1 = new MetaTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_1, 5, MetaExternalItemEnum.ACH_1); // jump 5 times
-	public static MetaTrophy TROPHY_2 = new MetaTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_2, 15, MetaExternalItemEnum.ACH_2); // jump 15 times
-	public static MetaTrophy TROPHY_3 = new MetaTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_3, 25, MetaExternalItemEnum.ACH_3); // jump 25 times
-	public static MetaTrophy TROPHY_4 = new MetaTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_4, 35, MetaExternalItemEnum.ACH_4); // jump 35 times
-	public static MetaTrophy TROPHY_5 = new MetaTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_5, 50, MetaExternalItemEnum.ACH_5); // jump 50 times
+	public static MetaTrophy TROPHY_1 = new MetaTrophy(0, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_1, 5, MetaExternalItemEnum.ACH_1); // jump 5 times
+	public static MetaTrophy TROPHY_2 = new MetaTrophy(1, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_2, 15, MetaExternalItemEnum.ACH_2); // jump 15 times
+	public static MetaTrophy TROPHY_3 = new MetaTrophy(2, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_3, 25, MetaExternalItemEnum.ACH_3); // jump 25 times
+	public static MetaTrophy TROPHY_4 = new MetaTrophy(3, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_4, 35, MetaExternalItemEnum.ACH_4); // jump 35 times
+	public static MetaTrophy TROPHY_5 = new MetaTrophy(4, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_5, 50, MetaExternalItemEnum.ACH_5); // jump 50 times
 
 	//VEGGIE
-	public static MetaTrophy TROPHY_6 = new MetaTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_6, 10, MetaExternalItemEnum.ACH_6); // 10 eggplants
-	public static MetaTrophy TROPHY_7 = new MetaTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_7, 25, MetaExternalItemEnum.ACH_7); // 25 eggplants
-	public static MetaTrophy TROPHY_8 = new MetaTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_8, 50, MetaExternalItemEnum.ACH_8); // 50 eggplants
-	public static MetaTrophy TROPHY_9 = new MetaTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_9, 100, MetaExternalItemEnum.ACH_9); // 100 eggplants
-	public static MetaTrophy TROPHY_10 = new MetaTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_10, 5, MetaExternalItemEnum.ACH_10); // die 5 times (veggie)
-	public static MetaTrophy TROPHY_11 = new MetaTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_11, 5, MetaExternalItemEnum.ACH_11); // die 5 times (pizza)
-	public static MetaTrophy TROPHY_12 = new MetaTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_12, 50, MetaExternalItemEnum.ACH_12); // score many points as veggie
-	public static MetaTrophy TROPHY_13 = new MetaTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_13, 150, MetaExternalItemEnum.ACH_13); // score many points as veggie
-	public static MetaTrophy TROPHY_14 = new MetaTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_14, 250, MetaExternalItemEnum.ACH_14); // score many points as veggie
-	public static MetaTrophy TROPHY_15 = new MetaTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_15, 500, MetaExternalItemEnum.ACH_15); // score many points as veggie
+	public static MetaTrophy TROPHY_6 = new MetaTrophy(5, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_6, 10, MetaExternalItemEnum.ACH_6); // 10 eggplants
+	public static MetaTrophy TROPHY_7 = new MetaTrophy(6, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_7, 25, MetaExternalItemEnum.ACH_7); // 25 eggplants
+	public static MetaTrophy TROPHY_8 = new MetaTrophy(7, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_8, 50, MetaExternalItemEnum.ACH_8); // 50 eggplants
+	public static MetaTrophy TROPHY_9 = new MetaTrophy(8, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_9, 100, MetaExternalItemEnum.ACH_9); // 100 eggplants
+	public static MetaTrophy TROPHY_10 = new MetaTrophy(9, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_10, 5, MetaExternalItemEnum.ACH_10); // die 5 times (veggie)
+	public static MetaTrophy TROPHY_11 = new MetaTrophy(10, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_11, 5, MetaExternalItemEnum.ACH_11); // die 5 times (pizza)
+	public static MetaTrophy TROPHY_12 = new MetaTrophy(11, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_12, 50, MetaExternalItemEnum.ACH_12); // score many points as veggie
+	public static MetaTrophy TROPHY_13 = new MetaTrophy(12, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_13, 150, MetaExternalItemEnum.ACH_13); // score many points as veggie
+	public static MetaTrophy TROPHY_14 = new MetaTrophy(13, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_14, 250, MetaExternalItemEnum.ACH_14); // score many points as veggie
+	public static MetaTrophy TROPHY_15 = new MetaTrophy(14, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_15, 500, MetaExternalItemEnum.ACH_15); // score many points as veggie
 
 	//NORMAL
-	public static MetaTrophy TROPHY_16 = new MetaTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_16, 20, MetaExternalItemEnum.ACH_16); // 20 enemies smashed
-	public static MetaTrophy TROPHY_17 = new MetaTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_17, 30, MetaExternalItemEnum.ACH_17); // 30 enemies smashed
-	public static MetaTrophy TROPHY_18 = new MetaTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_18, 40, MetaExternalItemEnum.ACH_18); // 40 enemies smashed
-	public static MetaTrophy TROPHY_19 = new MetaTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_19, 50, MetaExternalItemEnum.ACH_19); // 50 enemies smashed
-	public static MetaTrophy TROPHY_20 = new MetaTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_20, 25, MetaExternalItemEnum.ACH_20); // 25 times
-	public static MetaTrophy TROPHY_21 = new MetaTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_21, 50, MetaExternalItemEnum.ACH_21); // 50 times
-	public static MetaTrophy TROPHY_22 = new MetaTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_22, 75, MetaExternalItemEnum.ACH_22); // 75 times
-	public static MetaTrophy TROPHY_23 = new MetaTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_23, 100, MetaExternalItemEnum.ACH_23); // 100 times
+	public static MetaTrophy TROPHY_16 = new MetaTrophy(15, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_16, 20, MetaExternalItemEnum.ACH_16); // 20 enemies smashed
+	public static MetaTrophy TROPHY_17 = new MetaTrophy(16, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_17, 30, MetaExternalItemEnum.ACH_17); // 30 enemies smashed
+	public static MetaTrophy TROPHY_18 = new MetaTrophy(17, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_18, 40, MetaExternalItemEnum.ACH_18); // 40 enemies smashed
+	public static MetaTrophy TROPHY_19 = new MetaTrophy(18, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_19, 50, MetaExternalItemEnum.ACH_19); // 50 enemies smashed
+	public static MetaTrophy TROPHY_20 = new MetaTrophy(19, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_20, 25, MetaExternalItemEnum.ACH_20); // 25 times
+	public static MetaTrophy TROPHY_21 = new MetaTrophy(20, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_21, 50, MetaExternalItemEnum.ACH_21); // 50 times
+	public static MetaTrophy TROPHY_22 = new MetaTrophy(21, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_22, 75, MetaExternalItemEnum.ACH_22); // 75 times
+	public static MetaTrophy TROPHY_23 = new MetaTrophy(22, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_23, 100, MetaExternalItemEnum.ACH_23); // 100 times
 	/// <summary>
 	/// Unlike every other trophy here, this one passes null for its external item entry.
 	/// </summary>
-	public static MetaTrophy TROPHY_24 = new MetaTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_24, 50, null); // 50 hurts taken
+	public static MetaTrophy TROPHY_24 = new MetaTrophy(23, _allTrophies, SK_TextFactory.ID_TROPHY_DESC_24, 50, null); // 50 hurts taken
 
 	
 	public static void Init()
